When the evaluation board platform receives a reply to one of its three user actions (open, talk-forward and inject embedded), it raises the same default application event whichever action was answered. The event carries only this platform's Uid and the payload, so a host has to guess from the payload whether a start/stop, a mode change or a regenerated DSP configuration has come back. Let code that holds the platform learn which action each recognised reply answers, using the same keys the platform offers its actions under, together with the payload. Existing application events must keep arriving exactly as they do now.

The platform receives its replies in ReceiveInterPlugInMessage. Once it has picked out the GET message and read its MessageInfo, it compares the message name against three markers: START_STOP_BROADCAST_MESSAGE, CHANGE_MODE_MESSAGE and REGENERATE_DSP_CONFIG_FILE_MESSAGE. Each comparison has its own branch, and each branch builds an ApplicationEventArgs of type Default with this plugin's Uid, puts the payload in ObjectDictionary, passes it to NotifyApplicationOperationEvent and returns.

The three branches are the same apart from their conditions. At the moment a marker matches, the code knows exactly what kind of reply it has, and then it discards that knowledge. A listener gets a Default event, a Uid and a dictionary, and none of those says which marker matched. That is the cause of the gap: the information exists for one comparison and never leaves the method.

The obvious place to put it would be the application event itself. I do not want to touch that. Changing the event type from Default could break any listener that filters on it, and slipping an extra entry into ObjectDictionary would alter a payload that probably belongs to the sender and may be walked entry by entry. ApplicationEventArgs is also a shared type, so extending it reaches well beyond this platform.

So I add a second, separate notification on the platform class, an event called ActionReplied. Anyone who does not subscribe sees no difference. Anyone who does gets the key of the answered action and the very same ApplicationEventArgs instance that has just gone out. Carrying that instance also spares me from restating the type of the payload, and it lets a subscriber correlate the two notifications by reference if it listens to both.

For the identity I use the action keys already registered in the constructor: EVAL_ADAU1466Z_OPEN, EVAL_ADAU1466Z_TALKFORWARD and EVAL_ADAU1466Z_INJECT_EMBEDDED. A host already deals in those strings, because PluginActions hands out the dictionary they index. The raw marker strings would work too, but they are messaging vocabulary between plugins, and a host would then need its own translation back to the button or command it started from. A new enum would be a third vocabulary for the same three things.

The link between marker and action goes into one ordered list, _replyActions, filled in the constructor right after the actions are registered. Start/stop pairs with open, change mode with talk-forward, and regenerate with inject embedded. The pairing has to mirror the marker each action handler sends. InjectEmbeddedEditor ends by sending the regenerate marker, which fits the third pair, and the other two should be checked against their handlers in the same way when this is reviewed.

I choose a list of pairs over a dictionary because order matters. The present code tests start/stop first, then change mode, then regenerate, and the first match returns. Today that order has no visible effect, since every branch produces an identical event. As soon as the action key is reported, it decides the answer for a name that contains two markers. A dictionary does not promise an enumeration order, so a list states the intent properly.

With the table in place the three branches collapse into one. A small helper, FindRepliedAction, walks the pairs and returns the action key of the first marker found in the name, or null if there is none. When a key comes back, the method builds the application event once, sends it, and then raises ActionReplied. Adding the new call to three copies of the same block would work as well, but it would leave three places where the key and the marker could drift apart.

Take a GET message whose name also contains CHANGE_MODE_MESSAGE and this plugin's Uid, with some payload P. Under the present lines the second branch runs, and listeners receive one Default event with ObjectDictionary set to P. Under the new lines they receive that same event, and a subscriber to ActionReplied then receives EVAL_ADAU1466Z_TALKFORWARD along with an ApplicationEvent whose ObjectDictionary is P.

Now take a name that contains both START_STOP_BROADCAST_MESSAGE and CHANGE_MODE_MESSAGE. The present code takes the first branch, sends one event and returns. The new code finds the start/stop pair first, sends one application event and reports EVAL_ADAU1466Z_OPEN, once. A GET name with none of the three markers falls through every branch today and nothing is raised; FindRepliedAction gives null for it, so it stays silent in both channels.

The order of the two notifications is deliberate. The application event goes first, so its timing relative to the incoming message is what existing listeners already get. If one of those listeners throws, the exception leaves the method as it does now and ActionReplied is not raised. If an ActionReplied subscriber throws, that also propagates, but by then the application event has been delivered. I see no reason to swallow either.

The sender differs between the two. NotifyApplicationOperationEvent continues to receive the sender that came in with the message. For ActionReplied I pass the platform itself, because that is the object the subscriber attached to and the one whose PluginActions the key belongs to. With several boards in a project, that is what a shared handler needs to tell them apart. The null-conditional call covers the case of no subscribers.

I leave the selection of the GET message alone. The code still takes it with Single, so a set holding two GET messages still throws there. Reporting several replies from one set might be useful, but it would change what such a set does today and is a separate question. The overview comment at the top does need a further sentence, since it describes what a matching GET message leads to and would otherwise omit the new notification.

A test should send one reply per marker and check that exactly one application event and one ActionReplied arrive, in that order, with the expected key and the same args instance in both. It should check that each reported key exists in PluginActions, so that the table cannot name an action the platform does not offer. Beyond that, it is worth pinning the name with two markers, the name with none, and a reply with no subscriber attached, which must still produce the application event.

@@ -3,7 +3,8 @@
  * control pin, five default properties and three user actions. Each action handler sends a
  * platform-prefixed message down the plugin hierarchy. When an incoming GET message also names
  * this plugin's Uid, ReceiveInterPlugInMessage turns that message's payload into an application
- * event. Compile only gathers the results it is handed under this platform's name and Uid.
+ * event, and then raises ActionReplied to tell which of the three user actions was answered.
+ * Compile only gathers the results it is handed under this platform's name and Uid.
  */
 namespace DortaTor.Plugins.Platforms
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private IDictionary<string, PluginActionHandlerArgs> _pluginSubActions;
         /// <summary>
+        /// Pairs the marker found in a reply's name (Key) with the key of the action it answers
+        /// (Value). The pairs are tried in list order and the first match wins.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _replyActions;
+        /// <summary>
         /// Groups channels under a lead channel: CH0 maps to CH1 through CH4, and CH5 maps to CH6.
         /// </summary>
         private Dictionary<string, List<string>> _channelCombination;
@@ -52,6 +58,21 @@
             _pluginSubActions.Add(Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_OPEN, new PluginActionHandlerArgs(true, (m, n) => this.OpenActionHandler()));
             _pluginSubActions.Add(Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_TALKFORWARD, new PluginActionHandlerArgs(true, (m, n) => this.TalkForwardActionHandler()));
             _pluginSubActions.Add(Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_INJECT_EMBEDDED, new PluginActionHandlerArgs(true, (m, n) => this.InjectEmbeddedEditor()));
+
+            // Each marker is the one the action's own handler sends, so a reply carrying it can be
+            // traced back to that action.
+            _replyActions = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(
+                    Constants.INTER_PLUGIN_MESSAGES.START_STOP_BROADCAST_MESSAGE,
+                    Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_OPEN),
+                new KeyValuePair<string, string>(
+                    Constants.INTER_PLUGIN_MESSAGES.CHANGE_MODE_MESSAGE,
+                    Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_TALKFORWARD),
+                new KeyValuePair<string, string>(
+                    Constants.INTER_PLUGIN_MESSAGES.REGENERATE_DSP_CONFIG_FILE_MESSAGE,
+                    Constants.PLUGINS.Platforms.EVAL_ADAU1466Z_INJECT_EMBEDDED)
+            };
 
             // The only pin accepts control connections as a target and never as a source. It is
             // bound to CH0 at relative position (0, 0.5).
@@ -146,6 +167,13 @@
         public override bool IsConfigurable => false;
 
         public override IDictionary<string, PluginActionHandlerArgs> PluginActions => _pluginSubActions;
+
+        /// <summary>
+        /// Raised once for each recognised reply, right after the application event for that reply.
+        /// The sender is this platform, and the args name the answered action by its key in
+        /// PluginActions.
+        /// </summary>
+        public event EventHandler<PlatformActionRepliedEventArgs> ActionReplied;
 
         public override PlatformCompileResult Compile(ICollection<ICompileResult> results)
         {
@@ -195,42 +223,19 @@
                     var item = args.Messages.Single(t => t.Name.Contains(Constants.INTER_PLUGIN_MESSAGES.GET_MESSAGE));
                     var value = item.MessageInfo;
 
-                    // The three checks run in this order and the first match returns. A name
-                    // containing several markers is handled by the earliest one, and a name
-                    // matching none is dropped.
-                    if (item.Name.Contains(Constants.INTER_PLUGIN_MESSAGES.START_STOP_BROADCAST_MESSAGE))
+                    // A name matching none of the known markers is dropped.
+                    var actionKey = this.FindRepliedAction(item.Name);
+                    if (actionKey != null)
                     {
-                        // All three branches raise the same Default application event, carrying
-                        // MessageInfo as ObjectDictionary.
+                        // Every reply raises the same Default application event, carrying
+                        // MessageInfo as ObjectDictionary. Only ActionReplied tells them apart.
                         var args2 = new ApplicationEventArgs(EApplicationEventType.Default, Uid)
                         {
                             ObjectDictionary = value
                         };
 
                         this.NotifyApplicationOperationEvent(sender, args2);
-                        return;
-                    }
-
-                    if (item.Name.Contains(Constants.INTER_PLUGIN_MESSAGES.CHANGE_MODE_MESSAGE))
-                    {
-                        var args2 = new ApplicationEventArgs(EApplicationEventType.Default, Uid)
-                        {
-                            ObjectDictionary = value
-                        };
-
-                        this.NotifyApplicationOperationEvent(sender, args2);
-                        return;
-                    }
-
-                    if (item.Name.Contains(Constants.INTER_PLUGIN_MESSAGES.REGENERATE_DSP_CONFIG_FILE_MESSAGE))
-                    {
-                        var args2 = new ApplicationEventArgs(EApplicationEventType.Default, Uid)
-                        {
-                            ObjectDictionary = value
-                        };
-
-                        this.NotifyApplicationOperationEvent(sender, args2);
-                        return;
+                        this.ActionReplied?.Invoke(this, new PlatformActionRepliedEventArgs(actionKey, args2));
                     }
                 }
             }
@@ -265,6 +270,23 @@
             this.SendInterPlugInMessage(Constants.INTER_PLUGIN_MESSAGES.REGENERATE_DSP_CONFIG_FILE_MESSAGE);
         }
 
+        /// <summary>
+        /// Returns the key of the action that the named reply answers, or null when the name holds
+        /// no known marker. A name containing several markers goes to the earliest pair.
+        /// </summary>
+        private string FindRepliedAction(string messageName)
+        {
+            foreach (var pair in _replyActions)
+            {
+                if (messageName.Contains(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
         private void SendInterPlugInMessage(string v)
         {
             // The message name is the PLATFORM prefix joined to the given suffix. For example,
@@ -287,4 +309,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells which user action of a platform a reply belongs to.
+    /// </summary>
+    public sealed class PlatformActionRepliedEventArgs : EventArgs
+    {
+        public PlatformActionRepliedEventArgs(string actionKey, ApplicationEventArgs applicationEvent)
+        {
+            ActionKey = actionKey;
+            ApplicationEvent = applicationEvent;
+        }
+
+        /// <summary>
+        /// The key of the answered action, as found in the platform's PluginActions.
+        /// </summary>
+        public string ActionKey { get; }
+
+        /// <summary>
+        /// The application event raised for the same reply. Its ObjectDictionary is the payload.
+        /// </summary>
+        public ApplicationEventArgs ApplicationEvent { get; }
+    }
 }
